The empty-reply handling for the shop sell response is harder to follow than it should be: emptiness is worked out by counting, and the null result for an empty object sits after the normal path. Make this logic read directly, with every reply still giving the result it gives today.

The emptiness check asks a yes/no question in a roundabout way. For an object it copies the value into a local, takes at most one entry, counts what it took and compares a needlessly cast zero with that count. The array branch repeats the same local and cast around a plain length comparison. JSONData.Parse then negates the answer, so the ordinary path is nested and the null for an empty object comes last, away from the condition that causes it.

For the object branch I prefer Any, because it states what the comment already says: only the presence of a first key matters. It comes from LINQ, just as Take and Count do, so nothing new is needed, and it also stops at the first entry. The array branch can compare Length with zero directly. I keep the branches on the value type, since objects, arrays and everything else really do get different answers. In JSONData.Parse, an early return puts the empty case beside its test and leaves the normal path flat.

Take the object {}. Today Take(1).Count() is 0, the check is true, the negated condition fails and the method reaches the final null. Afterwards Any() is false, the check is still true and null is returned at once. For {"a":1} the count is 1 today and Any() is true afterwards, so both forms say not empty, and both create a JSONData, call Read and return it. A null object still gives a new JSONData, because it converts to a JSONValue of type Null, for which the check returns false before and after.

Null for an empty object may look worth changing, but the shop sell menu reads its response as this JSONData type and probably has to cope with null already, so that result stays. A test should pin down null for {}, a non-null instance for an object with one key, and a non-null instance for a null argument.

@@ -60,15 +60,13 @@
 		{
 			if( value.Type == JSONValueType.Object )
 			{
-				JSONObject obj = value.Obj;
 				// Only the presence of a first key is tested, which is enough to tell empty from
 				// non-empty.
-				return ( (int)0 == obj.Take(1).Count());
+				return !value.Obj.Any();
 			}
 			else if( value.Type == JSONValueType.Array )
 			{
-				JSONArray a = value.Array;
-				return ( (int)0 == a.Length );
+				return value.Array.Length == 0;
 			}
 			else
 			{
@@ -130,19 +128,17 @@
 			public static JSONData Parse(JSONObject json) 
 			{ 
 				//check for empty objects
-				if( !IsEmptyObject(json) )
+				if( IsEmptyObject(json) )
 				{
-					// A non-empty reply object produces a JSONData with no fields, because Read
-					// sets nothing.
-					ApiArrowShopSellReceive.JSONData jsonData = new ApiArrowShopSellReceive.JSONData();
-					
-					jsonData.Read(json);
-					
-					return jsonData;
+					// An empty reply object gives null, so callers cannot tell it apart from a failed
+					// parse by the return value.
+					return null;
 				}
-				// An empty reply object gives null, so callers cannot tell it apart from a failed
-				// parse by the return value.
-				return null;
+				// A non-empty reply object produces a JSONData with no fields, because Read
+				// sets nothing.
+				ApiArrowShopSellReceive.JSONData jsonData = new ApiArrowShopSellReceive.JSONData();
+				jsonData.Read(json);
+				return jsonData;
 			}
 			#endregion
 
